The brake button only works if `handBreak` is assigned and carries an Image. Otherwise pressing it throws and the brake is never applied. If the lookup fails on release, the brake stays held. Braking should always work, and a missing sprite should produce a clear error.

The brake pointer handlers do two jobs in one line each: they swap the button's sprite through `handBreak.GetComponent<Image>()` and they drive the brake flag. Both depend on the lookup. If `handBreak` is unassigned, or the button has no Image, `OnPointerDown_Break` throws on its first line. `pointerBreak = true` never runs, so pressing the brake does nothing and the only trace is a bare NullReferenceException. `OnPointerUp_Break` is worse. It writes Break back to 0 and then throws before `pointerBreak = false`. If the lookup fails at release time, for example because the button object was destroyed, the flag stays set and Update writes Break as 1 on every frame. The brake then stays stuck on.

I want the brake value to be handled first and the sprite swap to be best effort. So each handler sets or clears `pointerBreak` before touching the Image. A small private helper finds the Image and logs one specific error naming `handBreak` when it is missing. I considered catching the exception around the sprite lines, but that still leaves a vague message and hides real faults elsewhere. I also considered throwing a clearer exception, but that would still block the brake. Logging through `Debug.LogError` with the component as context points the user at the object to fix while play continues.

The only ordering change is that `pointerBreak` now changes before the PlayerPrefs write and the sprite swap. Nothing reads the flag in between, so the effect on Break is the same. When everything is assigned, the behaviour is unchanged: the Image's `overrideSprite` becomes `handDown` on press and `null` on release, as existing tests expect. A null `handDown` still just shows the default sprite, which is harmless. A test should cover a UIController with `handBreak` left null: after `OnPointerDown_Break` the Break value should reach 1 on the next Update, and after `OnPointerUp_Break` it should stay 0 across later Updates.

Examples. With `handBreak` assigned and an Image present, press then release gives overrideSprite `handDown` then `null`, and Break 1 then 0, both now and after the change. With `handBreak` null, pressing currently throws and Break stays 0. Under the new code, pressing logs the error, Break becomes 1 on the next Update, and release returns it to 0 for good.

@@ -140,15 +140,21 @@
 	/// release restores the Image's own sprite.
 	/// </summary>
 	public void OnPointerDown_Break ()
-	{	handBreak.GetComponent<Image>().overrideSprite = handDown;
-		pointerBreak = true;
+	{	pointerBreak = true;
+		Image image = BreakImage ();
+		if (image != null) {
+			image.overrideSprite = handDown;
+		}
 	}
 	
 	public void OnPointerUp_Break ()
 	{
+		pointerBreak = false;
 		PlayerPrefs.SetFloat ("Break", 0f);
-		handBreak.GetComponent<Image>().overrideSprite = null;
-		pointerBreak = false;
+		Image image = BreakImage ();
+		if (image != null) {
+			image.overrideSprite = null;
+		}
 	}
 
 	public void OnPointerDown_Boost ()
@@ -161,5 +167,16 @@
 		pointerBoost = false;
 	}
 
+	// Finds the brake button's Image; a missing one is reported instead of thrown so the brake
+	// itself is still applied and released.
+	private Image BreakImage ()
+	{
+		Image image = handBreak == null ? null : handBreak.GetComponent<Image> ();
+		if (image == null) {
+			Debug.LogError ("UIController: handBreak is not assigned or has no Image, so the brake button sprite cannot change.", this);
+		}
+		return image;
+	}
+
 
 }
